When a teleport with nextArea set cannot find its target area, the player is sent back to the area it came from and then still moves one area onward. A failed trip can so push the player into an area nobody asked for, and the finish callback is told about that wrong area. A failed teleport should bring the player back to the area it left and report that one. The log should match too: today it claims loading finished after a failure, and can report a missing area that turns up a frame later.

When the target's area object is missing, the routine tries to load it. If area.teleportArea is still null after that, the code logs an error and sets teleportArea to currArea, the area the player has come from. The branch without a RuntimeSceneManager does the same. From there on, nothing distinguishes "this is the target" from "this is where we fell back to", and that lost distinction is the cause of the problem.

The nextArea step is where it hurts. It asks only whether teleportArea has a NextArea, and the area being left can easily have one. Say the player is in A, whose NextArea is B, and the call targets X with nextArea true. If X never appears, teleportArea becomes A, the step turns it into B, and finishCallback receives B. The player asked for the area after X and gets the area after A. With the new lines, teleportArea becomes A, nextArea becomes false, and finishCallback receives A.

The same block has a smaller fault in its ordering. It logs the error and picks the fallback, then waits one more frame, then checks area.teleportArea again and takes it if it has arrived. If X shows up in that last frame, the trip goes to X, yet the log says the groups did not contain it. If X does not show up, the log has the error followed by the message that loading finished and teleportation resumes. I want the verdict given once, after the last frame: teleportArea takes area.teleportArea, and either the finished message or the error is logged, never both. The number of frames waited in this block stays as it is.

For the fallback itself, I leave teleportArea null in both failure branches and choose currArea in a single place just before the existing null check. That place also sets nextArea to false. The alternative is a separate flag, set in each branch and tested at the step, but the parameter already carries exactly the meaning I need to cancel, and two assignments side by side are harder to forget than a flag set in two branches. Moving the fallback after both branches also means a future failure branch only has to leave the target null.

I considered stopping the routine outright on failure. The player is already faded out at that point, and the current area has probably been left by then, so simply fading in would leave the player in an area that is no longer entered. Going back through the normal path with currArea keeps today's recovery, and it keeps the callback firing, which a waiting caller may depend on. When currArea is null too, the new condition does not apply, and the existing check still fades in, clears isTeleporting and ends the routine without a callback.

One side effect deserves a mention. An area that was present at first could become null while LoadRequiredScenes runs, for instance if its scene is unloaded. Today the null check then ends the teleport; now the player goes back to currArea if that still exists. I think that is the right outcome for the same reason as above. No other message covers that case, so the fallback logs a warning with the target's areaID. In the other two failures this warning follows the existing error, whose text I keep.

The calls I know of from the map GUI pass nextArea as false, and the one in the area controls leaves it at its default, so they see no change in destination when a target is merely missing. TeleportStoryAction is probably the caller that uses the step, and it still has to be checked whether it relies on the area handed to its callback.

A test should pin down four cases: target missing with nextArea true and a current area that has a NextArea, which must end in and report the current area; target found with nextArea true, which must still step forward; target arriving in the last waited frame, which must log no error; and target missing with no current area, which must fade in, clear isTeleporting and not call back.

@@ -444,27 +444,23 @@
 					}
 				}
 
-				// If the area is still missing, the routine falls back to currArea; when that is
-				// also null the null check below fades in and stops.
-				if (area.teleportArea == null)
+				// The area gets one more frame to show up before the result is judged; when it is
+				// still missing, teleportArea stays null and the fallback below takes over.
+				yield return null;
+
+				teleportArea = area.teleportArea;
+				if (teleportArea != null)
+				{
+					Debug.Log("[Map] Finished loading group, resuming teleportation!");
+				}
+				else
 				{
 					Debug.LogError("Unable to teleport, the new loaded groups did not contain the area that we needed!");
-					teleportArea = currArea;
-				}
-
-				yield return null;
-
-				if (area.teleportArea != null)
-				{
-					teleportArea = area.teleportArea;
-				}
-
-				Debug.Log("[Map] Finished loading group, resuming teleportation!");
+				}
 			}
 			else
 			{
 				Debug.LogError("Unable to teleport to not existing area, and no RuntimeSceneManager found.", this);
-				teleportArea = currArea;
 			}
 		}
 		else
@@ -474,6 +470,17 @@
 			yield return StartCoroutine(teleportArea.LoadRequiredScenes());
 		}
 
+		// Without a target the player goes back to the area it came from. The step to the next area
+		// is meant from the target, so it is dropped here; otherwise a failed teleport would move
+		// the player onward from its old area. When there is no old area either, the null check
+		// below fades in and stops.
+		if (teleportArea == null && currArea != null)
+		{
+			Debug.LogWarning("Teleport to [" + area.areaID + "] failed, returning to the previous area.", this);
+			teleportArea = currArea;
+			nextArea = false;
+		}
+
 		if (teleportArea == null)
 		{
 			ScreenFade.FadeIn(fadeTime);
@@ -481,7 +488,8 @@
 			yield break;
 		}
 
-		// nextArea moves one step forward only when the target has a NextArea.
+		// nextArea moves one step forward only when the target was reached and has a NextArea; the
+		// fallback above has already cleared it for a failed teleport.
 		if (nextArea)
 		{
 			if (teleportArea.NextArea != null)
@@ -490,6 +498,8 @@
 			}
 		}
 
+		// The callback gets the area the player really ends up in, which is the old area after a
+		// failed teleport.
 		if (finishCallback != null)
 		{
 			finishCallback(teleportArea);
